ResetBackground promises to "clear and reload" the background details, but it only stacks new ones on top of the old. Starting a second level keeps the previous level's details, and once 250 are active nothing new can be placed. Each reset should give a fresh background.

Today ResetBackground rebuilds the wall highlights properly, since it clears WallHighlights first. The background details are different. The method just calls AddBackgroundDetail MinBackgroundDetails times. AddBackgroundDetail takes the first entry from BackgroundPool and appends it to BackgroundActives. It refuses once BackgroundActives.Count reaches BackgroundDetails. Nothing ever puts a detail back into the pool.

Here is what that means in practice. On the first level, 200 details are placed and the pool keeps 50. Update's timer tops the actives up to 250 over time. When GameManager resets the background for the next level, all 200 calls return false. The new level inherits every old position, and the background is frozen from then on. With the change, the same second reset returns all 250 details to the pool and places 200 fresh ones, leaving 50 for the spawn timer, exactly as on the first level.

I want a public way to empty the active set back into the pool, and ResetBackground should call it before reloading. I considered clearing BackgroundActives inside ResetBackground and allocating new details. That would break the pool design the constructor sets up, where both lists are presized to 250 so that moving details between them never reallocates. Moving the instances back with AddRange and Clear keeps that property. The total held by the two lists stays at exactly BackgroundDetails. Making it a separate public method also lets other code wipe the background without touching the wall highlights.

A returned detail is reused without being reconstructed. AddBackgroundDetail calls Reset on it with a new type, position and lifespan, which probably reinitialises it fully. That still needs checking in BackgroundDetail. The constructor comment says nothing returns details to the pool, and the ResetBackground loop comment says details pile up on top of active ones. Both become false and need rewording. A test should call ResetBackground twice and check that BackgroundActives.Count is 200, BackgroundPool.Count is 50, and their sum is 250 after each call.

@@ -85,8 +85,8 @@
             for (int i = 0; i < BackgroundDetails; ++i)
             {
                 // Details are created only here. AddBackgroundDetail moves them from the pool to
-                // the active list and nothing shown returns them, so at most 250 can ever be
-                // placed.
+                // the active list and ClearBackgroundDetails moves them back, so at most 250 can
+                // be active at once.
                 BackgroundPool.Add(new BackgroundDetail());
             }
         }
@@ -129,10 +129,11 @@
             }
 
             //Clear and reload the background details
+            ClearBackgroundDetails();
             for (int i = 0; i < MinBackgroundDetails; ++i)
             {
-                // This adds up to 200 details on top of any already active ones. Once the active
-                // count reaches 250, each further call returns false.
+                // The active list is empty at this point and the pool holds all 250 details, so
+                // each of these 200 calls places a fresh detail.
                 AddBackgroundDetail();
             }
             
@@ -170,6 +171,17 @@
             this.BackgroundActives.Add(pDetail);
 
             return true;
+        }
+
+        /// <summary>
+        /// This method returns every active background detail to the pool so the playfield can
+        /// be repopulated from scratch
+        /// </summary>
+        public void ClearBackgroundDetails()
+        {
+            //Move the details back without reallocating; both lists are sized to the pool
+            this.BackgroundPool.AddRange(this.BackgroundActives);
+            this.BackgroundActives.Clear();
         }
 
         /// <summary>
